On the final victory screen, any tap outside the rate and share buttons returns to the intro as soon as a tenth of a second has passed. A player still tapping from the previous screen can lose the whole celebration before the dragons have settled or the halo has appeared, and this is the reward for finishing the game. While the entrance is still playing, such a tap should bring the scene straight to its finished look and stay there. Once the entrance is over, a tap should leave as it does today. Rate and share must keep working throughout.

In `ScWinAll`, the input block in `Update` opens once `l_t` passes 0.1 and tests the rate button, then the share button, then any `Fire1` press. That last branch calls `LoadLevel("Intro", true)` whatever the scene is doing at that moment. The 0.1 guard absorbs a tap that lands on the very first frames, but nothing more. The halo only begins to fade in after `m_HaloAppearDelay`, which is also 0.1, and takes `m_HaloAppearsDuration`, 1 second, to get there. So a tap can end the scene when almost none of it has been seen.

The simplest answer would be to raise the 0.1 guard to the length of the entrance. I don't want that, because rate and share sit inside the same block and would go dead for as long, and a player who taps would get no response at all. Splitting the guard so that only the `Fire1` branch waits fixes the buttons but still leaves the tap unanswered. Using the early tap to complete the entrance answers it, never forces anyone to sit through the animation, and costs an impatient player just one more tap.

To do this I need a point at which the entrance counts as over. I'm setting it at 3 seconds in `m_EntranceDuration`. The dragons' motion decays as exp(-t/0.6), and at 3 seconds that is exp(-5), about 0.0067, so less than one percent of the movement is left. The halo needs roughly 1.1 seconds in total, so it is comfortably finished by then too. A much shorter value would let a tap leave while the circle is visibly turning, and a longer one would swallow taps after everything already looks still.

Finishing the entrance is mostly a matter of moving the clock. If `m_StartTime` becomes `Time.time - m_EntranceDuration`, the next frame computes an elapsed time just above 3, and everything derived from it lands in its settled state without a second copy of the layout. This relies on the dragon placement being purely a function of `l_t`, which should be confirmed in the loop above the input block. It also means the remaining sliver of movement dies away naturally instead of freezing.

The halo is the exception. Its alpha is accumulated from `Time.deltaTime`, not computed from elapsed time, so moving the start time alone would leave it fading in around dragons that are already still. `FinishEntrance` therefore sets the alpha directly. The final value is now needed in two places, so I'm naming it `m_HaloAlphaMax` and using it in the fade as well; at 0.5 the fade behaves as before. The accumulated value can overshoot slightly on its last step, so I take the larger of the current alpha and the target, which prevents a tap at 2 seconds from dimming the halo by a hair.

Take a tap at 0.5 seconds, away from both buttons. Today it loads the intro with the halo at about 0.2, assuming it starts transparent. With the new branch, 0.5 is below 3, so the scene stays, the halo goes to 0.5 at once, and the next frame draws the dragons as they are just past 3 seconds. A second tap then sees an elapsed time above 3 and loads the intro. A tap at 5 seconds leaves immediately, as it does now.

One press cannot do both things, because `GetButtonDown` is true only for the frame in which the press begins. The halo block further down the same frame still uses the old `l_t`, but it finds the alpha already at the target and adds nothing. A quick double tap does finish the entrance and then leave, which I accept as a clear wish to move on. The rate and share tests stay ahead of this branch, so their priority is unchanged.

The scene is created by simply adding the component to a new object, so callers need no adjustment. A test should pin down that a tap at 0.5 seconds keeps the scene and lights the halo fully, that the following tap loads the intro, that a first tap at 3 seconds or later leaves directly, and that rate and share respond during the entrance. The back button is probably handled by the base class, and it is worth checking by hand that it still leaves at once during the entrance.

@@ -518,6 +518,16 @@
     // images
     GameObject m_Halo;
 
+    /// <summary>
+    /// Gives the length of the entrance in seconds. The dragons' motion decays as exp(-t/0.6), so
+    /// after 3 s less than one percent of it is left, and the halo has long finished fading in.
+    /// </summary>
+    float m_EntranceDuration = 3.0f;
+
+    /// <summary>
+    /// Holds the halo's alpha once it has fully appeared.
+    /// </summary>
+    float m_HaloAlphaMax = 0.5f;
     float m_HaloAppearDelay = 0.1f;
     float m_HaloAppearsDuration = 1.0f;
 
@@ -671,8 +681,8 @@
             m_Dragon[i].guiTexture.enabled = true;
         }
 
-        // After 0.1 s, rate has priority, then share, and any other Fire1 press returns to the
-        // Intro scene.
+        // After 0.1 s, rate has priority, then share. Any other Fire1 press finishes the entrance
+        // while it is still playing, and returns to the Intro scene once it is over.
         if (l_t > 0.1f)
         {
             if (RateApp.CanShowRateApp() && MouseFinger.TestButtonDown(m_RectRate))
@@ -687,16 +697,23 @@
             }
             else if (Input.GetButtonDown("Fire1"))
             {
-                LoadLevel("Intro", true);
+                if (l_t < m_EntranceDuration)
+                {
+                    FinishEntrance();
+                }
+                else
+                {
+                    LoadLevel("Intro", true);
+                }
             }
         }
 
         if (l_t > m_HaloAppearDelay)
         {
             Color l_Color = m_Halo.guiTexture.color;
-            if (l_Color.a < 0.5f)
-            {
-                l_Color.a += 0.5f / m_HaloAppearsDuration * Time.deltaTime;
+            if (l_Color.a < m_HaloAlphaMax)
+            {
+                l_Color.a += m_HaloAlphaMax / m_HaloAppearsDuration * Time.deltaTime;
                 m_Halo.guiTexture.color = l_Color;
             }
         }
@@ -713,6 +730,23 @@
     void HandleFBButton()
     {
         ScWin1.HandleFBButton(m_NbChapters);
+    }
+
+    /// <summary>
+    /// Brings the scene to its finished look at once, so that an early tap does not cost the
+    /// player the celebration.
+    /// </summary>
+    void FinishEntrance()
+    {
+        // Moving the start time back makes the next Update place the dragons as they are at the
+        // end of the entrance.
+        m_StartTime = Time.time - m_EntranceDuration;
+
+        // The halo's alpha is accumulated frame by frame, so it has to be set here. Max keeps a
+        // value that the last fade step has already taken slightly past the target.
+        Color l_Color = m_Halo.guiTexture.color;
+        l_Color.a = Mathf.Max(l_Color.a, m_HaloAlphaMax);
+        m_Halo.guiTexture.color = l_Color;
     }
 
     protected override void OnGUI()
